The spoon stage of the mixing sequence writes out every touch by hand. The sprite changes are separate steps, which makes sense, but the ten "swing" touches that only turn the current number sprite back to z 0 and then to z 200 are near-identical copies. The only differences are the sprite name and the angle. Any change to timing, the finger hint or the log has to be made ten times, and the copies already differ in spacing and blank lines. The swing touches should follow one rule derived from the touch count. Every touch from 1 to 17 must keep behaving and logging as it does now.

Inside the spoon branch, each touch increments the static `counter` and then falls through a run of plain `if (counter == N)` checks from 1 to 17. The numbered sprites "2" to "6" each get three touches. The first touch of a group hides the previous sprite, shows the new one and rotates it to z 200. The second touch rotates the same sprite to z 0. The third rotates it to z 200 again. Every step also hides the finger hint, waits one second and shows the hint again. The header comment of the branch already states this pattern, including the example that "3" handles touches 5, 6 and 7.

The second and third touches of each group are the awkward part. Steps 3, 4, 6, 7, 9, 10, 12, 13, 15 and 16 run the same five statements: a `Debug.Log` of the sprite name, an `iTween.RotateTo` on that sprite with z either 0f or 200f, the finger off, the one-second wait, and the finger on. Nothing else changes between them. They are pure copy and paste. The copies have already drifted in form: step 6 writes `0f,"z"` without a space, and some blocks have two trailing blank lines while others have one. If someone wants a different swing duration or a different hint behaviour, they have to make the same change ten times, and missing one copy would go unnoticed until a player reaches that exact touch.

The touch count fully determines the swing steps. If I subtract 2 from the count, the quotient by 3 gives the group and the remainder gives the position within it. Remainder 0 is the entry touch of a group: 2, 5, 8, 11 or 14. Remainder 1 is the swing back to z 0. Remainder 2 is the swing forward to z 200. The sprite name is the quotient plus 2. So one block guarded by `counter > 2 && counter < 17 && (counter - 2) % 3 != 0` can compute the sprite as `((counter - 2) / 3 + 2).ToString()` and the angle as 0f for remainder 1 and 200f otherwise. It then runs the same five statements once.

I keep the entry touches, 2, 5, 8, 11 and 14, as their own steps. I considered folding them in as well, since they also follow the pattern. They differ in ways that matter, though. They hide the previous sprite and enable the next one. Step 14 calls the rotation before hiding "5", where the others hide first. Touch 1 has no previous sprite to hide. Keeping them explicit matches the comment that each change of sprite hides the previous one before enabling the next, and it leaves those five visible moments easy to find and adjust one at a time. Touch 17 also stays as it is. It ends the stage by removing `Drag`, disabling the spoon's collider, moving the spoon away, playing "41" and widening the bowl, and it does much more than the swing steps.

Here is a check against the present lines. On touch 9, the old step 9 logs "4" and rotates "4" to z 0. In the new rule, 9 minus 2 is 7. 7 divided by 3 is 2 in integer division, so the sprite is "4". 7 mod 3 is 1, so the angle is 0f. That gives the same log and the same rotation. On touch 13, the old step logs "5" and rotates "5" to z 200. The rule gives 11, with quotient 3 for sprite "5" and remainder 2 for angle 200f. Touch 3 gives sprite "2" and angle 0, and touch 16 gives sprite "6" and angle 200. Both match their old blocks.

The bounds need care. The lower bound `counter > 2` keeps touch 2 out, although its remainder of 0 would exclude it anyway. The upper bound `counter < 17` matters more. Without it, a count of 18 or 19 reaching the spoon branch would compute sprite "7" and swing it. In the normal flow that cannot happen, because touch 17 disables the spoon's `BoxCollider`. Still, the rule should not reach beyond the groups the header comment describes. Touch 17 also has remainder 0, so it would be excluded either way.

The log text must not change. Each old block logs the sprite name as a literal, for example `Debug.Log("3")` on touches 6 and 7. The computed string for those touches is "3", so the console output across the 17 touches stays "1", "2", "2", "2", "3" and so on. Integer `ToString()` on small positive values yields the bare digits, so there is no formatting surprise.

The rotation call keeps the same hash as the copies it replaces: x and y at 0f, the computed z, `"time", 1f`, and the same trailing `"Pingpong", iTween.EaseType.linear` pair. I deliberately carry that pair over unchanged. Whatever iTween does with that key today, it keeps doing. Tidying it would change how the swings animate, and that is outside this task.

Placement matters because the checks are sequential `if`s and not `else if`s, and because the method is a coroutine that re-reads the static `counter` after every `yield`. In a single sequence of touches, only one check matches per touch, so putting the shared block directly after step 2 gives exactly the old behaviour. Overlapping touches are the only case that differs. A touch that arrives during a one-second wait increments `counter`, and the resumed sequence then tests the checks that follow its own. In the old layout, a resumed step 3 could fall into step 4 when the count had become 4, which repeated the swing that the new touch was already running. With the swing rule sitting above steps 5 to 17, a resumed sequence from touch 3 on can only fall into later entry steps or into 17. From touch 3 on, it no longer repeats a swing a second time. I accept that small difference because it only removes a duplicate rotation. It does not skip any step.

The header comment of the branch stays accurate about the three-touch pattern. I extend it to say that the entry touch of each group is its own step and that the other two touches share one computed step, so the next reader knows where to look. The comment on step 2 about hiding the previous sprite remains true and needs no change. The spoon5 branch continues from 18 on the same shared `counter`, and nothing here changes what the count is when the spoon stage ends. That count is still 17 after the spoon's last touch, so spoon5's numbering is untouched.

No caller needs to change. The class name and its trigger handling stay the same, and the level set-up still refers to it by type alongside "spoon5" and "yellow". The names of the scene objects it looks up are the same strings as before, computed or literal.

A play-mode test should drive seventeen spoon triggers one second apart. After each touch, it should assert which numbered `SpriteRenderer` is enabled and what z rotation the iTween on that sprite targets. It should also capture the logged strings and compare them with the fixed sequence of seventeen values. A second case should fire two spoon touches within one second around touch 3 and confirm that sprite "2" ends at z 200 and that no extra rotation is queued on it.

The result is one place that encodes the swing rhythm. The five entry steps and the final step stay hand-written because each does something of its own.

@@ -86,6 +86,8 @@
             // Each spoon touch advances one step. Step 1 shows sprite "1". After that, each sprite
             // from "2" to "6" takes three touches: it swings to z 200, back to 0 and to 200 again,
             // so "3" handles touches 5, 6 and 7. Touch 17 shows "7" and ends the stage.
+            // The first touch of each group changes sprite in its own step; the second and third
+            // touches share one step that works out the sprite and angle from the count.
             counter++;
             if (counter == 1)
             {
@@ -111,27 +113,18 @@
                 GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
 
             }
-            if (counter == 3)
-            {
-            
-                Debug.Log("2");
-                iTween.RotateTo(GameObject.Find("2"), iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 1f, "Pingpong", iTween.EaseType.linear));
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
-                yield return new WaitForSeconds(1f);
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
-
-
-            }
-            if (counter == 4)
-            {
-
-                Debug.Log("2");
-                iTween.RotateTo(GameObject.Find("2"), iTween.Hash("x", 0f, "y", 0f, "z", 200f, "time", 1f, "Pingpong", iTween.EaseType.linear));
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
-                yield return new WaitForSeconds(1f);
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
-
-
+            // Swing touches: every touch from 3 to 16 that does not change sprite. Counting from
+            // touch 2, the quotient by 3 picks the sprite ("2" for touches 3 and 4, "6" for 15 and
+            // 16) and the remainder picks the angle: 1 swings back to z 0, 2 swings to z 200.
+            if (counter > 2 && counter < 17 && (counter - 2) % 3 != 0)
+            {
+                string sprite = ((counter - 2) / 3 + 2).ToString();
+                float angle = (counter - 2) % 3 == 1 ? 0f : 200f;
+                Debug.Log(sprite);
+                iTween.RotateTo(GameObject.Find(sprite), iTween.Hash("x", 0f, "y", 0f, "z", angle, "time", 1f, "Pingpong", iTween.EaseType.linear));
+                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
+                yield return new WaitForSeconds(1f);
+                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
             }
             if (counter == 5)
             {
@@ -145,28 +138,6 @@
 
 
             }
-            if (counter == 6)
-            {
-
-                Debug.Log("3");
-                iTween.RotateTo(GameObject.Find("3"), iTween.Hash("x", 0f, "y", 0f,"z", 0f, "time", 1f, "Pingpong", iTween.EaseType.linear));
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
-                yield return new WaitForSeconds(1f);
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
-
-
-            }
-            if (counter == 7)
-            {
-
-                Debug.Log("3");
-                iTween.RotateTo(GameObject.Find("3"), iTween.Hash("x", 0f, "y", 0f, "z", 200f, "time", 1f, "Pingpong", iTween.EaseType.linear));
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
-                yield return new WaitForSeconds(1f);
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
-
-
-            }
             if (counter == 8)
             {
                 Debug.Log("4");
@@ -178,28 +149,6 @@
                 GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
 
             }
-            if (counter == 9)
-            {
-
-                Debug.Log("4");
-                iTween.RotateTo(GameObject.Find("4"), iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 1f, "Pingpong", iTween.EaseType.linear));
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
-                yield return new WaitForSeconds(1f);
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
-
-
-            }
-            if (counter == 10)
-            {
-
-                Debug.Log("4");
-                iTween.RotateTo(GameObject.Find("4"), iTween.Hash("x", 0f, "y", 0f, "z", 200f, "time", 1f, "Pingpong", iTween.EaseType.linear));
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
-                yield return new WaitForSeconds(1f);
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
-
-
-            }
             if (counter == 11)
             {
                 Debug.Log("5");
@@ -212,24 +161,6 @@
 
 
             }
-            if (counter == 12)
-            {
-                Debug.Log("5");
-                iTween.RotateTo(GameObject.Find("5"), iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 1f, "Pingpong", iTween.EaseType.linear));
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
-                yield return new WaitForSeconds(1f);
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
-
-            }
-            if (counter == 13)
-            {
-                Debug.Log("5");
-                iTween.RotateTo(GameObject.Find("5"), iTween.Hash("x", 0f, "y", 0f, "z", 200f, "time", 1f, "Pingpong", iTween.EaseType.linear));
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
-                yield return new WaitForSeconds(1f);
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
-
-            }
             if (counter == 14)
             {
                 Debug.Log("6");
@@ -237,24 +168,6 @@
                 GameObject.Find("5").GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("6").GetComponent<SpriteRenderer>().enabled = true;
-                yield return new WaitForSeconds(1f);
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
-
-            }
-            if (counter == 15)
-            {
-                Debug.Log("6");
-                iTween.RotateTo(GameObject.Find("6"), iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 1f, "Pingpong", iTween.EaseType.linear));
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
-                yield return new WaitForSeconds(1f);
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
-
-            }
-            if (counter == 16)
-            {
-                Debug.Log("6");
-                iTween.RotateTo(GameObject.Find("6"), iTween.Hash("x", 0f, "y", 0f, "z", 200f, "time", 1f, "Pingpong", iTween.EaseType.linear));
-                GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
                 yield return new WaitForSeconds(1f);
                 GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
 
